While a download runs whose size the server has not told, the taskbar button claims a measured progress but stands at zero, so it looks as if nothing is happening. It should show the moving, indeterminate bar until at least one running download has a known size, then switch to the measured bar by itself within a second or so. The measured value should also follow the downloads' progress even when the total speed holds steady; today it is announced only when the speed changes. Downloads of known size keep the values they have now.

The two taskbar properties disagree about what counts as measurable. TaskbarProgressState answers Normal as soon as any row has the status Downloading, whatever its size. TaskbarProgressValue sums only the rows that are Downloading and have SizeBytes above zero, and falls back to 0 when that sum is empty. A single running download of unknown size therefore yields Normal together with 0, which is an empty measured bar. The Indeterminate answer, which is the honest one here, is reached only when no row is Downloading at all.

The second weakness is in the notifications. TaskbarProgressValue is raised inside UpdateTotals, within the branch that runs when the total speed differs from the last one by more than 0.5 bytes per second or drops to zero. Speed is the wrong trigger: progress moves forward precisely while speed is constant, so a download held at an even rate can advance without the window being told. TaskbarProgressState is raised only from OnRowsChanged, which its summary ties to rows that come, go or change state. A size learned in the middle of a download is none of those, so correcting the state getter alone would probably leave the bar moving indeterminately after the size is known.

I want one definition of measurable, shared by both properties. A private method walks the rows once, adds up size and finished share for those that are Downloading with a known size, and returns null when there are none. The state is Normal exactly when that result is not null, and the value is the result or 0. In the Indeterminate check I name Downloading beside IsActive, so that a running download without a size lands there by the condition itself and not by an assumption about what IsActive covers.

For the notifications I keep the last announced progress as a nullable double and compare it with a fresh measurement. When they differ, the value is raised; when one is null and the other is not, the state is raised too. Remembering the taskbar state itself would look more direct, but it would put a WPF enum into a field of this class. The class seems meant to run where WPF is missing as well, so a plain number is the safer thing to store. Raising by property name does not touch the WPF type.

The check belongs in Tick, next to the speed history sample, because that is the regular refresh and it catches both a newly known size and steady progress. It also belongs in OnRowsChanged, so that pausing or removing one of several downloads corrects the value at once. The unconditional raise of the state stays there, since moves between Indeterminate, Error and None do not show up in the measured number. Now and then the state is announced twice in a row, which costs only a repeated read. UpdateTotals no longer mentions the taskbar, which suits its own summary better: it says the totals do not come from the rows.

Take one Downloading row with SizeBytes 0. The present lines give Normal and 0; the new ones give Indeterminate and 0. If its size then becomes 400 with Progress 0.25, the next Tick measures 0.25 against a remembered null and raises both properties, which now read Normal and 0.25.

Mixed cases keep their results. Rows of 300 at 0.9 and 100 at 0.1 give 280 over 400, so 0.7, before and after, and a third running row of unknown size still leaves that at Normal and 0.7. With nothing running, Error and None are decided as they are today. The getters go on computing from the rows instead of returning the remembered number, so whoever reads them between two ticks still gets the current answer.

Tests should pin down Indeterminate for a lone download without a size, the switch to Normal with both notifications after a Tick once the size is known, and a value notification when progress moves while the total speed is unchanged. A Tick with no progress should raise neither property. The mixed case deserves an assertion too, because it is the one most easily broken by someone who later simplifies the shared measurement.

@@ -57,6 +57,8 @@
     private int _ticks;
     private int _activeCount;
     private double _totalSpeed;
+    // The progress last announced to the taskbar; null while no running download has a known size.
+    private double? _taskbarProgress;
     private string _freeSpaceText = "";
     private int _freeSpaceReading;
 
@@ -303,20 +305,26 @@
     {
         get
         {
-            if (_rows.Any(r => r.Status == DownloadStatus.Downloading)) return TaskbarItemProgressState.Normal;
-            if (_rows.Any(r => r.IsActive)) return TaskbarItemProgressState.Indeterminate;
+            // Without a known size there is nothing to measure: the bar moves instead of standing empty.
+            if (MeasureProgress() is not null) return TaskbarItemProgressState.Normal;
+            if (_rows.Any(r => r.Status == DownloadStatus.Downloading || r.IsActive)) return TaskbarItemProgressState.Indeterminate;
             return _rows.Any(r => r.Status == DownloadStatus.Error) ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None;
         }
     }
 
-    public double TaskbarProgressValue
-    {
-        get
-        {
-            var active = _rows.Where(r => r.Status == DownloadStatus.Downloading && r.SizeBytes > 0).ToArray();
-            var total = active.Sum(r => (double)r.SizeBytes);
-            return total > 0 ? active.Sum(r => r.SizeBytes * r.Progress) / total : 0;
-        }
+    public double TaskbarProgressValue => MeasureProgress() ?? 0;
+
+    /// <summary>How far the running downloads of known size are together, 0 to 1; null while there is none.</summary>
+    private double? MeasureProgress()
+    {
+        double total = 0, done = 0;
+        foreach (var row in _rows)
+        {
+            if (row.Status != DownloadStatus.Downloading || row.SizeBytes <= 0) continue;
+            total += row.SizeBytes;
+            done += row.SizeBytes * row.Progress;
+        }
+        return total > 0 ? done / total : null;
     }
 
     // ------------------------------------------------------------------ the clock
@@ -338,6 +346,7 @@
         if (_viewVisible) _selectedDownload?.RefreshDetails();
         UpdateTotals();
         TotalSpeedHistory.Add(_totalSpeed);
+        UpdateTaskbar();
         if (resort && _sortColumn.Length > 0 && new DownloadRowComparer(_sortColumn, _sortDescending).IsLive) RefreshView();
         if (_ticks % FreeSpaceEveryTicks == 1) RefreshFreeSpace();
     }
@@ -429,6 +438,7 @@
         UpdateTotals();
         RefreshView();
         Raise(nameof(QueuedText));
+        UpdateTaskbar();
         Raise(nameof(TaskbarProgressState));
         RaiseListState();
         InvalidateCommands();
@@ -446,8 +456,19 @@
             _totalSpeed = speed;
             Raise(nameof(TotalSpeed));
             Raise(nameof(TotalSpeedText));
-            Raise(nameof(TaskbarProgressValue));
-        }
+        }
+    }
+
+    /// <summary>Announces the taskbar's progress when it moved, and its state when a size became known or the last
+    /// download of known size stopped running.</summary>
+    private void UpdateTaskbar()
+    {
+        var progress = MeasureProgress();
+        if (progress == _taskbarProgress) return;
+        var stateChanged = progress.HasValue != _taskbarProgress.HasValue;
+        _taskbarProgress = progress;
+        if (stateChanged) Raise(nameof(TaskbarProgressState));
+        Raise(nameof(TaskbarProgressValue));
     }
 
     private void RaiseListState()
